The repeated update, remove and add operations for content fields each spell out the same request by hand, once for a template object and once for a template id. The name the content field is sent under comes from the C# parameter name in all six, so an innocent rename in one method would silently change what that method sends. Make that name independent of parameter naming, and state it and the shape of the request once rather than per method. Public signatures, targets, action names, argument values and the way errors surface must stay as they are. These repeats stay out of the build.

The six content field methods come in three pairs: update, remove and add, each with a form that takes a ReportTemplate and a form that takes a string id. Every one of them builds a complete ActionAsync call. Within a form, the only thing that differs from one action to the next is the text given to UriPathSegment. The target, the token, the progress object and the tuple are written out again each time.

The repetition alone would be tolerable, but the tuple carries a hazard. Its first item is nameof(contentField), which is the name of the C# parameter of the method it sits in. That makes a local naming choice part of what is sent. The present comment in the update method even warns that renaming the parameter changes the name paired with the value. I would rather remove the trap than keep a warning about it.

A concrete case shows it. Suppose someone renames the parameter of the id form of RemoveContentFieldAsync to field and lets the tooling follow through. Under the present lines nameof(field) gives "field", so the tuple becomes ("field", value), while the other five methods still send ("contentField", value). Everything remains type-correct, because the tuple is still a Tuple<string, object>. The receiving side probably matches arguments by name, so that one action would likely fail or lose its argument.

With the name held in a constant, the same rename has no effect on the request. The method passes its field on to a helper, and the helper pairs it with ContentFieldArgumentName, whose value is "contentField". The tuple is ("contentField", value) whatever the public parameter or the helper's own parameter is called. The compiler still catches a misspelt identifier, and the text that matters is spelled in one place.

For an ordinary call nothing changes. Take UpdateContentFieldAsync with the id "0x01" and some content field f. Today it calls ActionAsync with _context, "0x01", the token, the progress object, a segment built from "UpdateContentField" and the tuple ("contentField", f). Afterwards the public method hands "UpdateContentField", "0x01" and f to the helper, and the helper makes an ActionAsync call with those same six arguments in the same order.

I want two helpers rather than one. The template form passes _context.Entities<ReportTemplate>() together with the template object, and the id form passes _context together with a string. Those are different argument types, so the two calls probably bind to different overloads of ActionAsync. Folding them into one method would need a flag, a delegate or a loosely typed target, and each of those would be harder to read than two short methods that mirror the public pair.

Giving both helpers the same name, SendContentFieldActionAsync, follows the convention of the public methods, where the type of the template argument selects the form. Overload resolution stays clear, since every call passes a variable declared as either ReportTemplate or string. A null value in such a variable does not confuse it either, because the choice rests on the declared type. A null template or id is therefore passed on as it is today.

The order of the helper's parameters deserves a thought, because in the id form both the action name and the id are strings and the compiler would not notice a swap. I put the action name first, so each public method reads as a literal followed by its own arguments. With "AddContentField" standing visibly at the front, a swapped pair is easy to spot in review.

One option would be to keep nameof and simply move it into the helpers. That would cut six occurrences to two, but the name would still follow a parameter, just a private one, and private parameters are renamed even more freely. Another option is to write the literal "contentField" in each of the six tuples. That breaks the link to the parameter but leaves six places to keep in step. The constant with the two helpers settles both concerns.

I considered passing the finished UriPathSegment into the helper instead of a string. That would allow query options on the segment, but none of these six actions has any, and every caller would then repeat the constructor. A plain action name is enough for what these methods do, and it keeps the public bodies to a single statement.

Error timing needs care. The comment in the id form of AddContentFieldAsync points out that the method is not marked async, so an exception that ActionAsync throws before returning its task reaches the caller at the call itself. If I marked the helpers async, such an exception would end up in the returned task instead. I leave both helpers as plain methods that return ActionAsync's task directly, so the behaviour carries through the extra call, and I move that remark next to the code it now describes.

The other comments have to follow the code as well. The explanation of the (object) cast belongs with the tuple, so it moves to the helper. The remarks that only the segment name separates remove from update, and that add uses the same target and tuple pair, remain true and can stay. In the update pair I replace the text about nameof, since the warning no longer applies, and say instead how the template object or id selects the helper.

The header comment says that these members are repeats kept out of the build and goes on to name where the built copies are. The new constant and helpers are not repeats of anything, so a reader following that list would search for counterparts that do not exist. I add a sentence saying they serve these repeats alone. It also follows that what running programs send is decided by the built copies. Those are declared as async methods with the same names; whether they tie the argument name to a parameter in the same way still has to be checked, separately from this work.

A test should pin the arguments that reach ActionAsync for each of the six methods: the right target and template or id, the segment for the matching action, and a tuple whose first item is exactly "contentField" and whose second is the same ContentField instance that was passed in. It should also let ActionAsync throw before returning a task and expect the exception at the call. Since these repeats are outside the build, such a test needs substitutes for ActionAsync and UriPathSegment. An ordinary test against the public operations would exercise the built copies and say nothing about this code. Until such substitutes exist, comparing each of the six argument lists by hand is the realistic check.

@@ -1,6 +1,7 @@
 // Members moved out of ReportTemplateOperationsAsync.cs: repeats kept out of the build. They call
 // FunctionAsync, ActionAsync, UriPathSegment, QueryOption and _context.Entities<>(), which exist
-// nowhere. The built copies: GetContentFieldsByReportTemplateIdAsync in ReportTemplateOperationsAsync.ImportAndCompositeTemplates.cs;
+// nowhere. ContentFieldArgumentName and SendContentFieldActionAsync serve these repeats alone and have no built copy.
+// The built copies: GetContentFieldsByReportTemplateIdAsync in ReportTemplateOperationsAsync.ImportAndCompositeTemplates.cs;
 // GetByNameAsync, Update/Remove/AddContentFieldAsync and CopyAsync in ReportTemplateOperationsAsync.ContentFieldsAndCopy.cs;
 // GetContentFieldsAsync, ExportAsync, GetMaxInstrumentsLimitAsync and
 // GetMaxInstrumentsPostExpansionLimitAsync in ReportTemplateOperationsAsync.ExportAndInstrumentLimits.cs;
@@ -64,18 +65,9 @@
       CancellationToken cancellationToken = default,
       IProgress<HttpAsyncStatus> progress = null)
     {
-      // ActionAsync yields a Task with no result, unlike FunctionAsync. The template overloads
-      // pass the ReportTemplate entity set from _context with the template object, and the string
-      // overloads pass _context with the id. nameof(contentField) gives the text contentField, so
-      // renaming the parameter changes the name paired with the value.
-      return ActionAsync(
-        _context.Entities<ReportTemplate>(), 
-        reportTemplate, 
-        cancellationToken, 
-        progress,
-        new UriPathSegment("UpdateContentField"),
-        Tuple.Create(nameof(contentField), (object)contentField)
-      );
+      // The type of the second argument, template object or id string, selects the helper that
+      // addresses the template in that form.
+      return SendContentFieldActionAsync("UpdateContentField", reportTemplate, contentField, cancellationToken, progress);
     }
 
     /// <inheritdoc cref="IReportTemplateOperationsAsync.UpdateContentFieldAsync(ValvaTo.Select.Api.Extractions.ReportTemplates.ReportTemplate,ValvaTo.Select.Api.Extractions.ReportTemplates.ContentField,CancellationToken,IProgress{HttpAsyncStatus})" />
@@ -85,16 +77,8 @@
       CancellationToken cancellationToken = default,
       IProgress<HttpAsyncStatus> progress = null)
     {
-      // Id form of the same action: the segment and named value are the same, with _context and
-      // the id string in place of the entity set and the template object.
-      return ActionAsync(
-        _context, 
-        reportTemplateId, 
-        cancellationToken, 
-        progress,
-        new UriPathSegment("UpdateContentField"),
-        Tuple.Create(nameof(contentField), (object)contentField)
-      );
+      // Id form of the same action, with the id string in place of the template object.
+      return SendContentFieldActionAsync("UpdateContentField", reportTemplateId, contentField, cancellationToken, progress);
     }
 
     /// <inheritdoc cref="IReportTemplateOperationsAsync.RemoveContentFieldAsync(ValvaTo.Select.Api.Extractions.ReportTemplates.ReportTemplate,ValvaTo.Select.Api.Extractions.ReportTemplates.ContentField,CancellationToken,IProgress{HttpAsyncStatus})" />
@@ -104,16 +88,7 @@
       CancellationToken cancellationToken = default,
       IProgress<HttpAsyncStatus> progress = null)
     {
-      // The (object) cast makes the tuple a Tuple<string, object>, the same shape as in the Update
-      // and Add calls.
-      return ActionAsync(
-        _context.Entities<ReportTemplate>(), 
-        reportTemplate, 
-        cancellationToken, 
-        progress,
-        new UriPathSegment("RemoveContentField"),
-        Tuple.Create(nameof(contentField), (object)contentField)
-      );
+      return SendContentFieldActionAsync("RemoveContentField", reportTemplate, contentField, cancellationToken, progress);
     }
 
     /// <inheritdoc cref="IReportTemplateOperationsAsync.RemoveContentFieldAsync(string,ContentField,CancellationToken,IProgress{HttpAsyncStatus})" />
@@ -125,14 +100,7 @@
     {
       // Differs from the Update overload of the same shape only in the segment name,
       // RemoveContentField. The content field is passed whole, not by an id.
-      return ActionAsync(
-        _context, 
-        reportTemplateId, 
-        cancellationToken, 
-        progress,
-        new UriPathSegment("RemoveContentField"),
-        Tuple.Create(nameof(contentField), (object)contentField)
-      );
+      return SendContentFieldActionAsync("RemoveContentField", reportTemplateId, contentField, cancellationToken, progress);
     }
 
     /// <inheritdoc cref="IReportTemplateOperationsAsync.AddContentFieldAsync(ValvaTo.Select.Api.Extractions.ReportTemplates.ReportTemplate,ValvaTo.Select.Api.Extractions.ReportTemplates.ContentField,CancellationToken,IProgress{HttpAsyncStatus})" />
@@ -144,14 +112,7 @@
     {
       // Uses the same target and tuple pair as Update and Remove, and only the segment name
       // decides which action runs.
-      return ActionAsync(
-        _context.Entities<ReportTemplate>(), 
-        reportTemplate, 
-        cancellationToken, 
-        progress,
-        new UriPathSegment("AddContentField"),
-        Tuple.Create(nameof(contentField), (object)contentField)
-      );
+      return SendContentFieldActionAsync("AddContentField", reportTemplate, contentField, cancellationToken, progress);
     }
 
     /// <inheritdoc cref="IReportTemplateOperationsAsync.AddContentFieldAsync(string,ContentField,CancellationToken,IProgress{HttpAsyncStatus})" />
@@ -161,16 +122,50 @@
       CancellationToken cancellationToken = default,
       IProgress<HttpAsyncStatus> progress = null)
     {
-      // The method is not marked async and returns ActionAsync's task directly. An exception that
-      // ActionAsync throws before it returns its task therefore reaches the caller at the call
+      return SendContentFieldActionAsync("AddContentField", reportTemplateId, contentField, cancellationToken, progress);
+    }
+
+    // The name the content field is sent under in the Update, Remove and Add actions. It is written
+    // out as text so that renaming a C# parameter cannot change what is sent.
+    private const string ContentFieldArgumentName = "contentField";
+
+    // Template form: the ReportTemplate entity set from _context goes with the template object.
+    // The (object) cast makes the tuple a Tuple<string, object>.
+    private Task SendContentFieldActionAsync(
+      string actionName,
+      ReportTemplate reportTemplate,
+      ContentField contentField,
+      CancellationToken cancellationToken,
+      IProgress<HttpAsyncStatus> progress)
+    {
+      // Neither helper is marked async, and both return ActionAsync's task directly. An exception
+      // that ActionAsync throws before it returns its task therefore reaches the caller at the call
       // itself, not through the task.
       return ActionAsync(
-        _context, 
-        reportTemplateId, 
-        cancellationToken, 
-        progress,
-        new UriPathSegment("AddContentField"),
-        Tuple.Create(nameof(contentField), (object)contentField)
+        _context.Entities<ReportTemplate>(),
+        reportTemplate,
+        cancellationToken,
+        progress,
+        new UriPathSegment(actionName),
+        Tuple.Create(ContentFieldArgumentName, (object)contentField)
+      );
+    }
+
+    // Id form: _context goes with the id string.
+    private Task SendContentFieldActionAsync(
+      string actionName,
+      string reportTemplateId,
+      ContentField contentField,
+      CancellationToken cancellationToken,
+      IProgress<HttpAsyncStatus> progress)
+    {
+      return ActionAsync(
+        _context,
+        reportTemplateId,
+        cancellationToken,
+        progress,
+        new UriPathSegment(actionName),
+        Tuple.Create(ContentFieldArgumentName, (object)contentField)
       );
     }
 
